The factory can only hand out blank objects. Anyone who wants a connection, command, parameter or data adapter from it must create the object, keep it in a local and then set the connection string, the text and connection, the name and value, or the select command one statement at a time. Each of those steps is easy to forget. Code that holds the factory by its own type should be able to get these four objects already set up in a single call, still typed as the provider-agnostic base classes. The existing argument-free calls must behave exactly as they do now.

Today CreateCommand, CreateConnection, CreateDataAdapter and CreateParameter each take no arguments, and each body is one return of a freshly constructed driver object. That is all the base type asks for, so nothing here is broken. The cost falls on the caller. The object comes back typed as DbCommand, DbConnection, DbDataAdapter or DbParameter, with nothing from the caller in it, and every use needs a local and one or two assignments before it is worth anything. A forgotten assignment is not caught where the object is made, only later when it is used.

Take a command. To run a select over an open connection, a caller writes CreateCommand(), then sets CommandText, then sets Connection. Writing CreateCommand("select 1", connection) does not fit the present method, which has an empty parameter list. With an overload that takes the text and the connection, that one call returns a new command whose CommandText was set to "select 1" and whose Connection was set to the object passed in. Likewise CreateParameter("id", 7) assigns "id" to ParameterName and 7 to Value, where the present lines only give a parameter with neither filled in by the caller.

I choose overloads of the existing names, because a reader who knows CreateConnection will look there first. I deliberately do not make the new arguments optional. In C#, methods marked as overrides are not candidates in their own class, so a new method with all-optional parameters would win a plain CreateConnection() call on this type and silently take over from the override. With required parameters, an argument-free call cannot match the new method and still resolves as it does now.

Inside each overload I start from the argument-free method instead of repeating the constructor call. That keeps one place where each driver type is instantiated, so a later change to how a connection is built reaches both forms. I then hold the result in a local of the base class and set the properties through that. For commands this matters: MelnoliaCommand may well redeclare Connection with the driver's own connection type, and assigning a DbConnection to that would not compile. Connection on DbCommand accepts a DbConnection for certain, and so does SelectCommand on DbDataAdapter with a DbCommand.

Taking base types as arguments also suits the class, whose point is to let callers work without naming driver types. The price is that a connection from another provider can be passed in. What happens then is up to the property on the driver side, which probably casts and throws, just as it would if the caller made the assignment by hand. I add no check of my own, so the one-call form and the step-by-step form fail in the same way. The same goes for a connection string that the connection rejects: the exception from the setter reaches the caller, and the connection that was being prepared has not been opened.

The parameter value deserves a decision. It would be tempting to turn null into DBNull.Value, but providers can treat the two differently, and a caller who sets Value directly gets no such translation. So the value is stored exactly as given, and the documentation comment says to pass DBNull.Value for a database null. A surprise conversion in a convenience method would be harder to find than a short remark next to the argument.

For callers, the Instance reference in MelnoliaConnection and the test that assigns it to a DbProviderFactory variable keep compiling and keep getting the same object. Through that variable the new overloads are out of reach, since DbProviderFactory does not declare them; only code that uses MelnoliaObjectFactory itself gains them. One thing does shift: reflection that looks up one of these four methods on this class by name alone, without parameter types, now finds two and throws AmbiguousMatchException. I think that is rare enough to accept, but it belongs in the release notes.

The comment in CreateCommand says that each Create method returns a driver object behind the DbProviderFactory base type. That stops being accurate once some Create methods exist only on this class, so I narrow it to the overrides.

Tests should pin down that each overload returns the driver's type with the arguments in the matching properties, that two calls return two distinct objects, and that the argument-free calls still give objects without caller values. For the connection, I would compare against a MelnoliaConnection whose ConnectionString is set by hand, because the getter may normalise the text. A case with null and one with DBNull.Value for the parameter should each match what direct assignment to Value gives.

@@ -24,9 +24,23 @@
         /// <returns>A new <see cref="MelnoliaCommand"/> instance.</returns>
         public override DbCommand CreateCommand()
         {
-            // Each Create method returns a new driver-specific object behind the provider-agnostic
+            // Each override returns a new driver-specific object behind the provider-agnostic
             // DbProviderFactory base type.
             return new MelnoliaCommand();
+        }
+
+        /// <summary>
+        /// Instantiates a <see cref="MelnoliaCommand"/> object with its text and connection set.
+        /// </summary>
+        /// <param name="commandText">The text of the command.</param>
+        /// <param name="connection">The connection the command runs on.</param>
+        /// <returns>A new <see cref="MelnoliaCommand"/> instance.</returns>
+        public DbCommand CreateCommand(string commandText, DbConnection connection)
+        {
+            DbCommand command = CreateCommand();
+            command.CommandText = commandText;
+            command.Connection = connection;
+            return command;
         }
 
         /// <summary>
@@ -48,6 +62,18 @@
         }
 
         /// <summary>
+        /// Instantiates a <see cref="MelnoliaConnection"/> object with its connection string set.
+        /// </summary>
+        /// <param name="connectionString">The connection string; the connection is not opened.</param>
+        /// <returns>A new <see cref="MelnoliaConnection"/> instance.</returns>
+        public DbConnection CreateConnection(string connectionString)
+        {
+            DbConnection connection = CreateConnection();
+            connection.ConnectionString = connectionString;
+            return connection;
+        }
+
+        /// <summary>
         /// Instantiates a <see cref="MelnoliaConnectionStringBuilder"/> object.
         /// </summary>
         /// <returns>A new <see cref="MelnoliaConnectionStringBuilder"/> instance.</returns>
@@ -66,6 +92,18 @@
         }
 
         /// <summary>
+        /// Instantiates a <see cref="MelnoliaDataAdapter"/> object with its select command set.
+        /// </summary>
+        /// <param name="selectCommand">The command the adapter reads its rows with.</param>
+        /// <returns>A new <see cref="MelnoliaDataAdapter"/> instance.</returns>
+        public DbDataAdapter CreateDataAdapter(DbCommand selectCommand)
+        {
+            DbDataAdapter adapter = CreateDataAdapter();
+            adapter.SelectCommand = selectCommand;
+            return adapter;
+        }
+
+        /// <summary>
         /// Instantiates a <see cref="MelnoliaParameter"/> object.
         /// </summary>
         /// <returns>A new <see cref="MelnoliaParameter"/> instance.</returns>
@@ -73,5 +111,19 @@
         {
             return new MelnoliaParameter();
         }
+
+        /// <summary>
+        /// Instantiates a <see cref="MelnoliaParameter"/> object with its name and value set.
+        /// </summary>
+        /// <param name="parameterName">The name of the parameter.</param>
+        /// <param name="value">The value, stored as given; pass DBNull.Value for a database null.</param>
+        /// <returns>A new <see cref="MelnoliaParameter"/> instance.</returns>
+        public DbParameter CreateParameter(string parameterName, object value)
+        {
+            DbParameter parameter = CreateParameter();
+            parameter.ParameterName = parameterName;
+            parameter.Value = value;
+            return parameter;
+        }
     }
 }
